Enemy units fight as if their target stood still. A minion sent after a soldier walks to where the soldier stood when it was picked and stops there. If that soldier dies on the way, the minion never heads back to the castle. Once a unit starts attacking, it keeps hitting the target however far it walks off. A delayed second hit can also land on a different target than the one it was swung at.

Units should follow a moving target and resume attacking when it comes back within reach. Designers should be able to set an attack reach and a give-up distance, with zero keeping today's behaviour.

Today only soldiers track their target. `Update` is gated on `isSoldier && agent && !isDead && moveAndStayDone`. Within that gate it sends the agent to `target.position` when not attacking, holds position otherwise, and rotates during a swing. Minions get an `agent.SetDestination(target.position)` inside `MoveToTarget` and nothing after it beyond the re-path at the end of `HurtMovement`. A minion that `PlayerDetectorScript` points at a soldier walks to the soldier's old spot. If the soldier starts at (0,0,10) and walks to (6,0,10), the minion still stops at (0,0,10). It then stands there with the move animation playing.

The second gap is what happens when a minion's chased target disappears before any hit lands. The only code that returns a minion to the castle is `CheckTargetIsDead`, and that coroutine is started solely from `HurtEnemy`. A minion chasing a soldier that another unit kills never gets that coroutine started. Its `target` becomes a destroyed reference and nothing calls `MoveToTarget(castleTarget)` again, so the minion is stuck for good.

The third gap is in the attack loop. `Attack()` loops while the target exists and is alive, waiting `attackSpeed` between swings. Nothing checks distance. A unit that started swinging at something 1 unit away keeps swinging and dealing `damage` after that thing has walked 4 units away. `HurtEnemy` applies the hit to whatever `target` is when the delay expires. It checks only `!isDead && target`.

Related to this, `LaunchDamageAfter` and `LaunchDamageAfterBis` read `target` only when they fire. Suppose a minion's `CheckTargetIsDead` moves it back to the castle during the `damageTimeBis` delay. The pending second hit then lands on the castle from across the map. `StopAttackCoroutine` stops the loop and animation coroutines but not these damage coroutines.

I want one tracking routine in `Update` that serves both soldiers and minions. Soldiers keep waiting for `moveAndStayDone`. A minion whose target is the castle needs no tracking, because the castle does not move and its agent is destroyed once it attacks. A destroyed target splits by side: soldiers hold position, as the current `!target` branch already does, while minions drop the target and go back to the castle. A swing in progress holds the unit still and faces the target, which soldiers already do and minions now do too. Otherwise the unit sets its destination to the target's current position every frame. Soldiers already re-path every frame, so I keep that rhythm instead of adding a throttle they never had.

For reach I add a public `attackRange` and, for giving up, a public `chaseRange`. Both default to zero, and zero means "no limit". Every scene setup that configures these units today leaves them untouched and keeps its present behaviour. The castle is exempt from reach: its pivot can sit far from where minions stop, and a minion attacking it has no agent left to chase with. A small `OutOfReach` helper holds that rule. It is true only when `attackRange > 0`, the target exists, the target is not `castleTarget`, and the distance exceeds `attackRange`.

`OutOfReach` is used in three places. At the top of each attack loop iteration, a target out of reach makes the loop break off: it clears `isAttacking`, marks the unit as chasing, points the agent at the target and switches to the move animation. In `Update`, a chasing unit whose target is back within `attackRange` stops, turns toward the target through `StopMovement(true, ...)` and restarts `Attack()`. In `HurtEnemy`, a hit whose delay expires while the target is out of reach does not land. Taking a target 4 units away with `attackRange` 2: today the next swing deals `damage`. With the change, the loop breaks off and the unit walks after the target. Attacks restart once the distance is 2 or less.

I restart attacks from `Update` instead of calling `AttackTarget` again. For a minion whose target is a soldier, `AttackTarget` returns early on its "minions cannot change target" guard. Re-entering through it would silently do nothing. Detector triggers also may not fire again while the two colliders still overlap. Restarting the coroutine directly, after `StopAttackCoroutine`, sidesteps both. `AttackTarget` itself clears the chasing mark before it starts a fresh loop, so an order from a detector always wins over a stale chase.

Giving up goes through one `DropTarget` helper. It stops the attack coroutines and clears `isAttacking`, the chasing mark, `checkTargetIsDead` and `target`. A soldier then stops via `StopMovement`, and a minion calls `MoveToTarget(castleTarget)`. Clearing `isAttacking` first matters here, because `MoveToTarget` returns immediately while it is set. The same helper handles the minion whose target was destroyed, which closes the stuck-minion hole. `MoveToTarget` ignores calls once `target` is set, so a later `CheckTargetIsDead` pass that also sends the minion home does no harm. If the castle itself is gone, `target` and `castleTarget` are both null and compare equal. The early return then stops `Update` from retrying every frame. The chase range is only checked when no swing is under way, so a unit never abandons a target in the middle of a hit.

To keep hits on the right target, `LaunchDamageAfter` records the target at the moment of the swing and passes it through `LaunchDamageAfterBis` into `HurtEnemy`. `HurtEnemy` now requires the current `target` to equal that recorded one. `AttackOnce` passes its current target, so flyers behave exactly as before. If the recorded target was destroyed, `target` is null as well and the condition fails on `target` alone. `HurtEnemy` still clears `isAttacking` and starts `CheckTargetIsDead` whether or not the hit landed, so the between-swing chasing described in its comment still holds.

Chasing every frame would erase the hurt stagger. `HurtMovement` holds the agent at its own position for `hurtTime - 0.1` seconds, but the next `Update` would send it straight back to the target. That already happens to soldiers today, and would now happen to minions as well. I add a private `staggered` flag. `HurtMovement` sets it on entry and clears it just before it resumes movement, and `Update` does nothing while it is set. The stagger therefore now holds for soldiers too, which matches what the hurt code was written to do.

There are some edge cases. With `attackRange` smaller than the detector's trigger radius, a freshly started loop breaks off at once. The unit closes the distance and restarts, which is the intended behaviour for that setting. Units with `attackOnce` never enter the loop, so reach only filters their single hit; the castle is exempt anyway. `Die` stops `hurtCoroutine`, which can leave `staggered` set. `isDead` already short-circuits `Update`, so that is harmless. `MoveAndStay` and the `Destroy(agent)` rule in `StopMovement` stay as they are. Re-engaging calls `StopMovement` with a non-castle target, so it never destroys a minion's agent.

A test should pin down several cases. A minion ordered after a moving soldier should end up at the soldier's new position. A minion whose chased soldier is destroyed before any hit should return to the castle. With `attackRange` 2, a target that moves to 4 units stops taking damage and is followed, and swings resume at 2 units or less. With `chaseRange` 10, a target past 10 units is dropped: a soldier stands still and a minion heads to the castle. A second hit scheduled by `damageTimeBis` should not damage the castle after its minion switched back to it. With both ranges at zero, the castle attack and soldier duel timings should match today's.

@@ -61,6 +61,21 @@
     Coroutine attackAnimationCoroutine;
 
     bool checkTargetIsDead;
+
+    // CHASE VARIABLES
+
+    [Header("Chase Setting")]
+    // how close a non-castle target must stay for attacks to go on and hits to land, 0 = no limit
+    public float attackRange;
+
+    // how far a non-castle target may get before it is given up, 0 = never
+    public float chaseRange;
+
+    // the attack loop broke off because the target walked out of reach
+    bool chasing;
+
+    // pursuit pauses while the hurt stagger lasts
+    bool staggered;
 
     // DEATH VARIABLES
 
@@ -300,6 +315,9 @@
         // stop attack coroutine
         StopAttackCoroutine();
 
+        // a fresh order replaces any chase after an escaped target
+        chasing = false;
+
         // start attack
         attackCoroutine = StartCoroutine(Attack());
     }
@@ -330,6 +348,13 @@
         // loop the attack, stop if this is dead
         while (!isDead && target && ((target.GetComponent<TargetHealthScript>() && !target.GetComponent<TargetHealthScript>().isDead) || (target.GetComponentInParent<EnemyHealthScript>() && !target.GetComponentInParent<EnemyHealthScript>().isDead)) )
         {
+            // the target walked out of reach since the last swing: break off and let Update chase it
+            if (OutOfReach())
+            {
+                BreakOff();
+                yield break;
+            }
+
             isAttacking = true;
 
             // play attack animator
@@ -374,14 +399,17 @@
         }
     }
 
-    void HurtEnemy()
-    {
-        // No damage once this unit died or its target is gone during the damage delay.
-        if (!isDead && target && target.GetComponent<TargetHealthScript>())
+    void HurtEnemy(Transform aimed)
+    {
+        // No damage once this unit died, or its target is gone, was swapped for another during the
+        // damage delay, or stands out of reach.
+        bool lands = !isDead && target && target == aimed && !OutOfReach();
+
+        if (lands && target.GetComponent<TargetHealthScript>())
         {
             target.GetComponent<TargetHealthScript>().RemoveHp(damage);
         }
-        else if (!isDead && target && target.GetComponentInParent<EnemyHealthScript>()) {
+        else if (lands && target.GetComponentInParent<EnemyHealthScript>()) {
             target.GetComponentInParent<EnemyHealthScript>().RemoveHp(false, damage);
         }
 
@@ -395,24 +423,103 @@
 
     void Update()
     {
-        if (isSoldier && agent && !isDead && moveAndStayDone)
-        {
-            if (target && !isAttacking)
-            {
-                agent.SetDestination(target.position);
-            }
-
-            // stop if theres no target and isnt attacking another enemy
-            if (!target || isAttacking)
-            {
+        // Soldiers wait for their first step forward; a minion walking to or attacking the castle
+        // needs no tracking, its agent is even destroyed once it attacks.
+        if (!agent || isDead || staggered || (isSoldier && !moveAndStayDone) || (!isSoldier && target == castleTarget))
+        {
+            return;
+        }
+
+        // the target was destroyed: soldiers hold position, minions head back to the castle
+        if (!target)
+        {
+            if (isSoldier)
+            {
+                chasing = false;
                 agent.SetDestination(transform.position);
             }
-
-            // rotate if target is already there and if he is attacking
-            if (target && isAttacking)
-            {
-                RotateTowards();
-            }
+            else {
+                DropTarget();
+            }
+
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, target.position);
+
+        // give up a target that ran beyond the chase range, but never in the middle of a swing
+        if (chaseRange > 0 && distance > chaseRange && !isAttacking)
+        {
+            DropTarget();
+            return;
+        }
+
+        // stay put and face the target while a swing is under way
+        if (isAttacking)
+        {
+            agent.SetDestination(transform.position);
+            RotateTowards();
+            return;
+        }
+
+        // a target that walked away is back within reach: start swinging again
+        if (chasing && attackRange > 0 && distance <= attackRange)
+        {
+            chasing = false;
+
+            StopMovement(true, "back in range");
+
+            StopAttackCoroutine();
+
+            attackCoroutine = StartCoroutine(Attack());
+
+            return;
+        }
+
+        // follow the target where it is now, not where it was when it was picked
+        agent.SetDestination(target.position);
+    }
+
+    // true when an attack range is set and the current non-castle target stands beyond it
+    bool OutOfReach()
+    {
+        return attackRange > 0 && target && target != castleTarget && Vector3.Distance(transform.position, target.position) > attackRange;
+    }
+
+    // stop swinging at a target that is out of reach and walk after it
+    void BreakOff()
+    {
+        isAttacking = false;
+        chasing = true;
+
+        if (agent && target)
+        {
+            agent.SetDestination(target.position);
+
+            // play move animation
+            PlayAnimation(move);
+
+            // play animator move
+            PlayAnimator("move", true);
+        }
+    }
+
+    // forget the current target: soldiers stop where they are, minions head back to the castle
+    void DropTarget()
+    {
+        StopAttackCoroutine();
+
+        isAttacking = false;
+        chasing = false;
+        checkTargetIsDead = false;
+        target = null;
+
+        if (isSoldier)
+        {
+            StopMovement(false, "target dropped");
+        }
+        else {
+            MoveToTarget(castleTarget);
         }
     }
 
@@ -450,7 +557,7 @@
     // attack and die off
     void AttackOnce()
     {
-        HurtEnemy();
+        HurtEnemy(target);
 
         if (EHS)
         {
@@ -460,10 +567,13 @@
 
     /// <summary>
     /// damageTime[index] delays the first hit of attack index; a damageTimeBis entry adds a second
-    /// hit, otherwise only one.
+    /// hit, otherwise only one. Both hits only land on the target the swing was aimed at.
     /// </summary>
     IEnumerator LaunchDamageAfter(int index = 0)
     {
+        // remember who this swing is meant for
+        Transform aimed = target;
+
         // damage from damageTime
         float delayTime = 0;
 
@@ -474,12 +584,12 @@
 
         yield return new WaitForSeconds(delayTime);
 
-        HurtEnemy();
-
-        StartCoroutine(LaunchDamageAfterBis(index));
-    }
-
-    IEnumerator LaunchDamageAfterBis(int index)
+        HurtEnemy(aimed);
+
+        StartCoroutine(LaunchDamageAfterBis(index, aimed));
+    }
+
+    IEnumerator LaunchDamageAfterBis(int index, Transform aimed)
     {
         // damage from damageTimeBis
         // 2 value for damage for some animation
@@ -496,7 +606,7 @@
 
         if (damageBis)
         {
-            HurtEnemy();
+            HurtEnemy(aimed);
         }
     }
 
@@ -645,6 +755,9 @@
     // stop movement for a while to make it look like being delayed
     IEnumerator HurtMovement()
     {
+        // keep Update from chasing during the stagger
+        staggered = true;
+
         // stop movement
         if (agent)
         {
@@ -656,6 +769,8 @@
 
         // if theres target, retain its movement
 
+        staggered = false;
+
         if (target && agent)
         {
             agent.SetDestination(target.position);
